When a coin-creating point finishes a batch of coins, it draws a new lane from all three, so about one batch in three stays in the same lane and the coin line never shifts. Level designers want an opt-in setting that always moves the point to a different lane.

Horizontal runs in each FixedUpdate that gets past the move, start, pause and actor checks, while autoChangePath is on. Once countOfCoin reaches COUNT_OF_COIN, it resets the counter and sets pathIndex to Random.Range(0, 3). The integer overload excludes its upper bound, so the draw is uniform over 0, 1 and 2, and that includes the current lane. The comment already admits "which may be the same lane". For a coin trail that is meant to zig-zag, a third of the lane changes therefore do nothing.

I want a public bool, forceLaneChange, that defaults to false. With the default, Horizontal keeps calling Random.Range(0, 3) exactly as now, so existing scenes and the checks that read pathIndex and countOfCoin behave as before. When the flag is set, I draw from the two other lanes only: take Random.Range(0, 2), and if the result is at or above the current pathIndex, add one. This skips the current lane in a single draw with equal odds for both remaining lanes. The code suggests two alternatives. Redrawing in a loop until the value differs has no fixed bound. Reusing AddPathIndex does a raycast and steps by a fixed vale rather than drawing a lane, which is a different feature (blocked sidestep) and could refuse to move.

Examples. With pathIndex 1 today, the draw gives 0, 1 or 2, and 1 leaves the lane unchanged. With the flag set, Range(0, 2) gives 0, which stays 0, or 1, which becomes 2, so the lane always changes. With pathIndex 2 and the flag set, 0 and 1 are both below 2 and are used as they are. With pathIndex 0, 0 becomes 1 and 1 becomes 2. The mapping holds for any current lane from 0 to 2, including one that init assigned.

The lane comment in Horizontal must describe the new branch. A test should set the flag, run past several batches of COUNT_OF_COIN coins, and assert that pathIndex differs from its previous value after every reset. It should also assert that pathIndex stays within 0 to 2.

@@ -28,6 +28,11 @@
     public ParticleSystemScript particleController;
     public bool createCoin = true;
     public bool autoChangePath = true;
+    /// <summary>
+    /// When set, each automatic lane change after COUNT_OF_COIN coins moves to one of the two
+    /// other lanes instead of possibly keeping the current one.
+    /// </summary>
+    public bool forceLaneChange = false;
     public bool gravity = true;
     public int pathIndex = 1;
     private int prevPathIndex = 1;
@@ -234,10 +239,19 @@
     }
     public void Horizontal() {
         // After COUNT_OF_COIN coins the counter resets and a lane from 0 to 2 is drawn, which may
-        // be the same lane.
+        // be the same lane unless forceLaneChange is set; then one of the other two lanes is
+        // drawn with equal chance.
         if (countOfCoin >= COUNT_OF_COIN) {
             countOfCoin = 0;
-            pathIndex = Random.Range(0, 3);
+            if (forceLaneChange) {
+                int _next = Random.Range(0, 2);
+                if (_next >= pathIndex) {
+                    _next++;
+                }
+                pathIndex = _next;
+            } else {
+                pathIndex = Random.Range(0, 3);
+            }
         }
     }
 
